Removing the workspace app is less dependable than installing it. The registered uninstall command loses all its quotes and is cut at a lower-case ".exe", so an upper-case extension makes removal fail, and quoted arguments reach the setup broken apart. Exit code 3010, which installation accepts as success with a reboot, makes removal throw, and removal failures show only the number without its known description. Removal should run the command as registered, record a reboot for 3010, and describe failures as installation does. A command naming no executable should fail with a message saying so.

Remove and Install run the same kind of setup but treat it differently. Install accepts 3010 as success with a reboot, and on any other non-zero code it throws with the text from GetDescriptionofCWAErrorCode appended. Remove returns only for 0, throws for everything else, and puts just the file name and the number into its message. Someone who uninstalls gets a poorer answer from the same setup than someone who installs.

The second weakness is how Remove reads UninstallString. It deletes every double quote from the value, splits the rest on ".exe", rebuilds the executable from the first piece and takes the arguments from the second. The split is ordinal, so only the lower-case spelling counts, and any piece after the second is silently dropped. Windows paths do not care about case, so the registered spelling should not decide whether the app can be removed.

Take the value "C:\Apps\Setup\SETUP.EXE" /uninstall /log "D:\My Logs\a.txt", with those quotes in the registry. Today the quotes vanish, the split finds no lower-case ".exe", and one piece comes back. The executable is logged as the whole command with ".exe" stuck on the end, and then reading the second piece throws an index error that says nothing about the registry value. With the new code the executable is C:\Apps\Setup\SETUP.EXE and the arguments are /uninstall /log "D:\My Logs\a.txt" /silent.

If the same value is spelled setup.exe, the present split succeeds, but the log path reaches the setup without its quotes. D:\My and Logs\a.txt then look like two separate arguments. That is the quieter fault, because the process does start. Keeping the quotes in the argument part is therefore as important as matching the extension in any case.

The quotes are the best evidence of where the executable ends, so I want to use them before throwing them away. When the command begins with a quote and the text up to the next quote ends in the executable extension, that text is the executable and everything after it is the argument string. No guessing is needed, even if a folder name also contains ".exe".

Simply making the split case-insensitive is the smaller alternative. It fixes SETUP.EXE, but it still needs the quotes removed first, still cuts at the first match inside a folder name, and still loses anything after a second match. It would repair one symptom and leave the others, so I prefer to separate the command properly in one helper.

A command without quotes is ambiguous by nature. For C:\Tools.exe.d\setup.exe /uninstall, the present code launches C:\Tools.exe and passes .d\setup as an argument. I walk through the matches from left to right and take the first prefix that is an existing file. If none exists I fall back to the first match, which is the place where today's lower-case split cuts, so an ordinary unquoted command gives the same executable as before.

Some values work today only because all quotes are stripped: one with a single pair of quotes around the executable and its arguments together, or one with an opening quote that is never closed. In both, the quoted text fails the extension test or there is no closing quote. For those I strip the quotes as the present code does and then search. "C:\Setup\setup.exe /uninstall" quoted as a whole still yields C:\Setup\setup.exe and /uninstall.

If no executable can be found, Remove already fails, and it should go on failing, since launching a guess would be worse. What changes is the reason given: a FormatException whose message includes the command replaces the index error. It is raised inside the existing try, so the catch logs its message and rethrows it as it does for a launch failure.

For 3010 I mirror what Install does: RecordRebootEvent with ImmediateReboot under the component's Name, a trace line, and a normal return. The number now matters in two methods, so it becomes a named constant. I do not add other codes to the success side, because nothing here shows that the setup uses them. How the engine acts on a reboot recorded during removal still has to be checked, though the context type is the same one Install receives.

For real failures, both methods should build the exception in one place, so their messages cannot drift apart again. The helper takes the message format, executable, arguments, exit code and action name. Install's message, component name, arguments and action stay as they are. Remove's message gains the description: for 40035 the enum already has CTX_ERROR_ONE_OR_MORE_MSI_UNINSTALL_FAILED with a matching resource text, which removal never displays today. An unknown code still adds an empty string.

The visible differences for whoever runs removal are therefore few: 3010 stops being an exception, failure messages are longer for known codes, and a command with no executable raises a different exception type. The trace of the uninstall string also shows its quotes now. I know that a plugin component group adds this component, and it passes nothing that these changes touch. The updater call made from the core utilities goes through DisableCwaAutoUpdater, which has no part in this.

Several comments describe the two methods as they are at present and would become false or incomplete: the file header, the enum summary that mentions only Install, the note on the default case, the Remove summary and the remark that removal appends no description. They need to change together with the behaviour, otherwise the next reader is told that removal is still the odd one out.

Tests should pin down the command forms first: quoted and unquoted paths, upper-case extension, quoted arguments that survive intact, a folder containing ".exe" with a real file behind it, a command quoted as a whole, and one with no executable. Then come the exit codes for Remove: 0 returns without a reboot record, 3010 returns with one, 40035 throws with its description, and an unknown code such as 5 throws with only the basic text. An Install case for a failing code should confirm that its exception is unchanged.

@@ -3,8 +3,11 @@
  * reading installed state from an uninstall registry entry whose path is fixed in the constructor.
  * AlreadyInstalled compares that entry's DisplayVersion with the layout executable's file version,
  * so an older install counts as not installed while AVersionIsInstalled still reports it. Install
- * and Remove block on the setup process and turn unsuccessful exit codes into
- * MetaInstallerException. DisableCwaAutoUpdater and Configure share UserPrefs.CwaAutoUpdaterValue:
+ * and Remove block on the setup process and judge its exit code alike: 0 is success, 3010 is
+ * success with a reboot recorded, and anything else becomes a MetaInstallerException that carries
+ * the description of the code. Remove first separates the registered uninstall command into the
+ * executable and its arguments. DisableCwaAutoUpdater and Configure share
+ * UserPrefs.CwaAutoUpdaterValue:
  * the first waits for the updater to exit, saves the existing Banned value and writes True;
  * Configure later restores or deletes it.
  */
@@ -60,6 +63,16 @@
         /// Value name under CwaAutoUpdateRegKey; it is always read and written as a string.
         /// </summary>
         private const string CwaAutoUpdateName = "Banned";
+        /// <summary>
+        /// Standard Windows code for success with a reboot required; Install and Remove both
+        /// record a reboot for it instead of failing.
+        /// </summary>
+        private const int RebootRequiredExitCode = 3010;
+        /// <summary>
+        /// Marks the end of the executable in the registered uninstall command; it is always
+        /// matched without regard to case, as Windows paths are.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
 
         #endregion Constants and Variables
 
@@ -123,8 +136,9 @@
         }
 
         /// <summary>
-        /// Exit codes of the workspace app setup; Install feeds a failing exit code through
-        /// GetDescriptionofCWAErrorCode to add a resource message to its exception text.
+        /// Exit codes of the workspace app setup; Install and Remove both feed a failing exit
+        /// code through GetDescriptionofCWAErrorCode to add a resource message to their exception
+        /// text.
         /// </summary>
         public enum CWACustomErrorCodes
         {
@@ -372,8 +386,9 @@
                     return String.Format(CultureInfo.CurrentCulture, Properties.Resources.CTX_ERROR_ONE_OR_MORE_MSI_INSTALL_FAILED, cWACustomErrorCode);
                 case (int)CWACustomErrorCodes.CTX_ERROR_ONE_OR_MORE_MSI_UNINSTALL_FAILED:
                     return String.Format(CultureInfo.CurrentCulture, Properties.Resources.CTX_ERROR_ONE_OR_MORE_MSI_UNINSTALL_FAILED, cWACustomErrorCode);
-                // Reached for CUSTOM_ERROR_CODE (40000) and any unknown code; Install appends this
-                // result to its message, so an empty string leaves the message as it was.
+                // Reached for CUSTOM_ERROR_CODE (40000) and any unknown code; CreateSetupFailure
+                // appends this result to its message, so an empty string leaves the message as it
+                // was.
                 default:
                     return string.Empty;
             }
@@ -426,28 +441,25 @@
                 return;
             }
 
-            // 3010 is the standard Windows code for success with a reboot required; it is recorded
-            // as an immediate reboot under this component's name instead of being treated as a
-            // failure.
-            if (exitCode == 3010)
+            // Recorded as an immediate reboot under this component's name instead of being treated
+            // as a failure; Remove does the same.
+            if (exitCode == RebootRequiredExitCode)
             {
                 context.RecordRebootEvent(RebootLevel.ImmediateReboot, Name);
                 Log.TraceMsg("Obrotro Workspace App has installed and requested reboot to complete installation.");                
                 return;
             }
 
-                // The file name, ObrotroWorkspaceApp.exe for CwaPath, identifies the component in
-                // both the message and the exception.
-                var componentName = Path.GetFileName(exe);
-            // The message is the ComponentInstallFailed text followed directly by the code's
-            // description; exit code 40008 appends the CTX_ERROR_HIGHER_VERSION_INSTALLED text,
-            // while an unknown code appends nothing.
-            throw new MetaInstallerException(String.Format(CultureInfo.CurrentCulture, Resources.ComponentInstallFailed, componentName, exitCode) + GetDescriptionofCWAErrorCode(exitCode), componentName, argsString, exitCode, "Install");
+            // Exit code 40008, for example, adds the CTX_ERROR_HIGHER_VERSION_INSTALLED text to
+            // the ComponentInstallFailed message.
+            throw CreateSetupFailure(Resources.ComponentInstallFailed, exe, argsString, exitCode, "Install");
         }
 
         /// <summary>
         /// Uninstalls by running the command stored in the uninstall key's UninstallString with
-        /// /silent added, then waits for msiexec processes before judging the exit code.
+        /// /silent added, then waits for msiexec processes before judging the exit code. As in
+        /// Install, 0 returns, 3010 records a reboot and returns, and anything else throws
+        /// MetaInstallerException with the description of the code.
         /// </summary>
         public override void Remove(InstallationContext context)
         {
@@ -455,27 +467,22 @@
             // Reads from the same key that AVersionIsInstalled checks, so removal relies on that
             // entry holding an UninstallString.
             string uninstallString = (string)RegistryUtilities.GetRegValue(_uninstallRegKey, "UninstallString");
-            // Every double quote is removed so a quoted executable path can be split on .exe
-            // below.
-            uninstallString= uninstallString.Replace("\"", string.Empty);
+            // The value is kept as registered: its quotes show where the executable ends and hold
+            // arguments with spaces together.
             Log.TraceMsg("Uninstall Registry string queried successfully: {0}", uninstallString);
             int exitCode;
             string exe = null;
             string args = null;
             try
             {
-                var delimiter = new[] { ".exe" };
-                // The match is ordinal, so only the lower-case .exe splits; example:
-                // "C:\Setup\setup.exe" /uninstall becomes C:\Setup\setup.exe /uninstall, which
-                // splits into C:\Setup\setup and " /uninstall".
-                var uninstallArrayString = uninstallString.Split(delimiter, StringSplitOptions.None);
-                // Split drops the delimiter, so it is appended back; only the first two pieces are
-                // used, giving C:\Setup\setup.exe in the example.
-                exe = uninstallArrayString[0]+ ".exe";
+                string arguments;
+                // Example: "C:\Setup\setup.exe" /uninstall gives C:\Setup\setup.exe and
+                // /uninstall. A command without an executable throws here, and the catch below
+                // logs and rethrows.
+                SplitUninstallCommand(uninstallString, out exe, out arguments);
                 Log.TraceMsg("Exe to launch: {0}", exe);
-                // In the example this gives /uninstall /silent; with no .exe in the string there
-                // is no second piece, indexing throws, and the catch below logs and rethrows.
-                args = uninstallArrayString[1].Trim() + " /silent";
+                // In the example this gives /uninstall /silent.
+                args = arguments + " /silent";
                 Log.TraceMsg("Args: {0}", args);
                 Log.TraceMsg("About to uninstall Obrotro Workspace App with parameters: {0}", args);
                 // The exit code is captured before the wait, so the loop below does not affect the
@@ -501,18 +508,108 @@
                 throw;
             }
 
-            // Only 0 counts as success here; every other exit code throws.
+            // 0 is plain success; the reboot code is handled below, and every other exit code
+            // throws.
             if (exitCode == 0)
             {
                 Log.TraceMsg("Obrotro Workspace App uninstalled successfully");
                 return;
             }
 
-                var componentName = Path.GetFileName(exe);
-            // Unlike Install, no code description is appended; the message carries only the file
-            // name and exit code.
-            throw new MetaInstallerException(String.Format(CultureInfo.CurrentCulture, Resources.ComponentRemoveFailed, componentName, exitCode), componentName, args, exitCode, "Remove");
-
+            // The app is gone but Windows still has files to replace or delete, so the reboot is
+            // recorded under this component's name just as Install does.
+            if (exitCode == RebootRequiredExitCode)
+            {
+                context.RecordRebootEvent(RebootLevel.ImmediateReboot, Name);
+                Log.TraceMsg("The workspace app has been uninstalled and requested reboot to complete removal.");
+                return;
+            }
+
+            // Exit code 40035, for example, adds the CTX_ERROR_ONE_OR_MORE_MSI_UNINSTALL_FAILED
+            // text to the ComponentRemoveFailed message.
+            throw CreateSetupFailure(Resources.ComponentRemoveFailed, exe, args, exitCode, "Remove");
+        }
+
+        /// <summary>
+        /// Separates a registered uninstall command into the executable, without quotes, and its
+        /// arguments, with their quotes left in place.
+        /// </summary>
+        /// <exception cref="FormatException">The command names no executable.</exception>
+        private static void SplitUninstallCommand(string command, out string exe, out string arguments)
+        {
+            command = command.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    string quotedPath = command.Substring(1, closingQuote - 1).Trim();
+                    // The usual form: the quotes enclose exactly the executable, so nothing has to
+                    // be searched for, even when a folder name contains .exe as well.
+                    if (quotedPath.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        exe = quotedPath;
+                        arguments = command.Substring(closingQuote + 1).Trim();
+                        return;
+                    }
+                }
+
+                // The quotes enclose the arguments too, or are never closed, so they say nothing
+                // about where the executable ends and are dropped before searching.
+                command = command.Replace("\"", string.Empty).Trim();
+            }
+
+            int executableEnd = FindExecutableEnd(command);
+            if (executableEnd < 0)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "The uninstall command names no executable: {0}", command));
+            }
+
+            exe = command.Substring(0, executableEnd);
+            arguments = command.Substring(executableEnd).Trim();
+        }
+
+        /// <summary>
+        /// Finds where the executable ends in a command that does not quote it.
+        /// </summary>
+        /// <returns>
+        /// The position just after the first .exe that completes the path of an existing file;
+        /// when there is no such file, the position after the first .exe; -1 without any .exe.
+        /// </returns>
+        private static int FindExecutableEnd(string command)
+        {
+            int firstEnd = -1;
+            int index = command.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + ExecutableExtension.Length;
+                // Example: in C:\Tools.exe.d\setup.exe /uninstall the first match is only part of
+                // a folder name, so C:\Tools.exe is no file and the search goes on.
+                if (File.Exists(command.Substring(0, end)))
+                {
+                    return end;
+                }
+
+                if (firstEnd < 0)
+                {
+                    firstEnd = end;
+                }
+                index = command.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return firstEnd;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unsuccessful setup run. The message is the given resource
+        /// text, formatted with the file name and exit code, followed directly by the description
+        /// of the code; an unknown code adds nothing.
+        /// </summary>
+        private static MetaInstallerException CreateSetupFailure(string messageFormat, string exe, string args, int exitCode, string action)
+        {
+            // The file name identifies the component in both the message and the exception.
+            var componentName = Path.GetFileName(exe);
+            string message = String.Format(CultureInfo.CurrentCulture, messageFormat, componentName, exitCode) + GetDescriptionofCWAErrorCode(exitCode);
+            return new MetaInstallerException(message, componentName, args, exitCode, action);
         }
 
         /// <summary>
